Three handlers in the add-detector dialog each hold the same nested loop: walk every row panel and tile, and act on tiles whose address lies in a range. The Add and Remove range buttons are also near copies that differ only in which way they change tiles. Range handling should live in one place, so later fixes cannot leave one copy behind. Behaviour must stay exactly as it is.

Today the Shift-click branch of Border_MouseDown and both range buttons build a list of addresses with GeneralUtilities.GetRange, then loop over every StackPanel in pnlSelectDetectors and every Border inside it, and act on each tile whose Tag is in that list. The two button handlers repeat more than the loop. Each parses tbStart and tbStop with int.TryParse, runs the loop only when both parse, and ends with LanguageChanged(this). The only difference is the flags passed to ManageSelection: (true, false) for Add and (false, true) for Remove. If the tile layout or the Tag type changes, all three copies would need the same fix.

I want one private helper that takes the range and an Action<Border> and runs the action on every tile whose address is in it. A second helper holds the parse-and-refresh body of the buttons and takes the two ManageSelection flags. Each button handler then becomes a single call. Merging the two click handlers into one handler and telling them apart by sender would also work, but it would mean touching the XAML wiring. Keeping both named handlers and sharing the body avoids that. Action comes from System, which is already imported, so no new using is needed.

There is one detail in the Shift-click branch. The current code evaluates mSelectionDetectors.Exists(...) on the anchor address once per matching tile, inside the loop. The only tile that could change that answer is the anchor's own tile, since each address appears on at most one tile. ManageSelectionDirect sets that tile to the state it already has, which is a no-op. So reading the anchor state once before the loop gives the same result, and the lambda passed to the helper becomes a plain call. I keep and extend the existing comment so it explains why this is equivalent.

Example: the anchor is address 3 and selected, and the user Shift-clicks 7. The range is 3..7. Today each tile from 3 to 7 is passed to ManageSelectionDirect with true, because Exists stays true throughout. With the new lines, anchorSelected is true once and the same tiles get true. If the anchor is cleared, both versions clear 3..7. For the buttons, with tbStart "10" and tbStop "5", both versions pass the same GetRange(10, 5) list and touch the same tiles. If tbStop is "abc", neither version touches any tile, and both still call LanguageChanged, so the Apply caption is refreshed as before. Addresses in the range that have no tile are skipped in both versions, because only existing Borders are visited.

Nothing a caller sees changes. Zone, the constructor and the handler names used by the XAML stay as they are. A test should pin down three things. A Shift range from a selected anchor selects the whole range and from a cleared anchor clears it. Add never clears a selected tile and Remove never selects a free one. An unparsable start or stop leaves the selection untouched while the Apply text still shows the current count.

@@ -234,20 +234,12 @@
                     if(mShiftFirst.Item1 == mShiftLast.Item1) // Only if zone is the same
                     {
                         List<int> range = GeneralUtilities.GetRange(mShiftFirst.Item2, mShiftLast.Item2);
-                        foreach (StackPanel sp in this.pnlSelectDetectors.Children)
-                        {
-                            foreach (Border b in sp.Children)
-                            {
-                                int detectorModify = (int)b.Tag;
-                                if (range.Contains(detectorModify))
-                                {                                   
-                                    // The shift anchor keeps its state as the reference; every
-                                    // other address in the range takes the anchor's state,
-                                    // selected or cleared together.
-                                    ManageSelectionDirect(b, mSelectionDetectors.Exists((t) => { return (int)t.Tag == mShiftFirst.Item2; }));
-                                }
-                            }
-                        }
+                        // The shift anchor keeps its state as the reference; every other
+                        // address in the range takes the anchor's state, selected or cleared
+                        // together. The anchor is set to its own state, so reading that state
+                        // once before the loop gives the same result.
+                        bool anchorSelected = mSelectionDetectors.Exists((t) => { return (int)t.Tag == mShiftFirst.Item2; });
+                        ForEachTileInRange(range, (b) => ManageSelectionDirect(b, anchorSelected));
                         LanguageChanged(this);
                     }                    
                 }
@@ -284,37 +276,42 @@
         /// </summary>
         private void btnAddToSelection_Click(object sender, RoutedEventArgs e)
         {
+            ChangeTypedRange(true, false);
+        }
+
+        /// <summary>
+        /// The mirror of the add button: it only clears tiles in the range and never selects one.
+        /// </summary>
+        private void btnRemoveFromSelection_Click(object sender, RoutedEventArgs e)
+        {
+            ChangeTypedRange(false, true);
+        }
+
+        /// <summary>
+        /// Passes every tile in the range typed into tbStart and tbStop to ManageSelection with the
+        /// given flags. Nothing changes unless both boxes parse as integers; the texts are
+        /// refreshed either way.
+        /// </summary>
+        private void ChangeTypedRange(bool addonly, bool removeonly)
+        {
             int start, stop;
             bool sSet = int.TryParse(this.tbStart.Text, out start);
             bool eSet = int.TryParse(this.tbStop.Text, out stop);
             if (sSet && eSet)
-            {
-                List<int> range = GeneralUtilities.GetRange(start, stop);
-                foreach (StackPanel sp in this.pnlSelectDetectors.Children)
-                    foreach (Border b in sp.Children)
-                        if (range.Contains((int)b.Tag))
-                            ManageSelection(b, true,false);
-            }
+                ForEachTileInRange(GeneralUtilities.GetRange(start, stop), (b) => ManageSelection(b, addonly, removeonly));
             LanguageChanged(this);
         }
 
         /// <summary>
-        /// The mirror of the add button: it only clears tiles in the range and never selects one.
-        /// </summary>
-        private void btnRemoveFromSelection_Click(object sender, RoutedEventArgs e)
-        {
-            int start, stop;
-            bool sSet = int.TryParse(this.tbStart.Text, out start);
-            bool eSet = int.TryParse(this.tbStop.Text, out stop);
-            if (sSet && eSet)
-            {
-                List<int> range = GeneralUtilities.GetRange(start, stop);
-                foreach (StackPanel sp in this.pnlSelectDetectors.Children)
-                    foreach (Border b in sp.Children)
-                        if (range.Contains((int)b.Tag))
-                            ManageSelection(b,false,true);
-            }
-            LanguageChanged(this);
+        /// Runs the action on every tile whose address is in the range; addresses without a tile
+        /// are skipped.
+        /// </summary>
+        private void ForEachTileInRange(List<int> range, Action<Border> action)
+        {
+            foreach (StackPanel sp in this.pnlSelectDetectors.Children)
+                foreach (Border b in sp.Children)
+                    if (range.Contains((int)b.Tag))
+                        action(b);
         }
 
         /// <summary>
